A relation that is assigned to a PluNumberDTO by hand cannot be read back. When Organization, Article or ListFK was not requested through the include list, the assignment succeeds silently, but the next read throws AmadeusClassNotEagerLoadedException, as if nothing had been stored. With the default constructor this hits all three relations. Anything assigned, including an explicit null, should be readable afterwards. Relations that were neither requested nor assigned must keep throwing, and HasOr, HasAr and HasLi must go on reporting only what was requested, so that code checking them sees no difference.

The three relation properties each keep their value in a private field, and each getter decides whether to hand it out by looking at one flag: HasOr for Organization, HasAr for Article, HasLi for ListFK. The setter writes the field and does nothing else. So the getter never considers whether a value is actually there. It only asks whether the relation was requested when the object was built.

That makes the property asymmetric. The flags have private setters, so outside code cannot raise them, and the default constructor sets all three to false. An object built that way accepts a value for any relation and then refuses to return it, for as long as it lives. The exception is also misleading, because it says the relation was not eagerly loaded when the caller has just supplied it.

Take a concrete case: an object from the default constructor, with a PluListDTO assigned to ListFK and then read. Under the present lines HasLi is false, so the condition !HasLi is true and the getter throws, although _ListFK holds the list. With the new condition, !HasLi is still true but !_ListFKAssigned is false, so the whole test is false and the getter returns the very object that was assigned. HasLi remains false throughout.

The obvious short fix is to raise the flag in the setter. I decide against it. The comment on ListFK says outright that setting it does not raise HasLi, and the file header describes the flags as a record of what was requested. Other code probably branches on these flags to decide what to map or send, and turning them on from a setter would change what such code does with hand-built objects. Keeping the request and the assignment apart fixes the read without giving HasOr, HasAr and HasLi a second meaning.

Another short route is to let the getter throw only when the flag is false and the field is null. That handles the case above, but it cannot tell a relation nobody touched from one deliberately set to null. ArticleId and List are nullable, so having no article or no parent list is a legitimate state for a row, and a caller who writes null to Article has stated exactly that. Throwing in reply would leave the same defect in a narrower form.

So I want one private boolean per relation, set to true by the setter whatever the value is. For an object whose Article was not requested, assigning null and reading it back throws today, since HasAr is false. With _ArticleAssigned set to true by that assignment, the read yields null. Once set, the marker never goes back to false: replacing a value with null is another assignment, not a return to the untouched state.

The path that matters most in the running program is the mapper, and it should behave as before. PluNumberMapper builds the object with the include list and assigns, for instance, ListFK only when dto.HasLi is true and the entity's Plulist is not null. If the relation was requested but the entity has none, the setter is not called, HasLi alone keeps the condition false, and the getter returns null as it does now. If it was not requested, both sides of the condition are satisfied and the exception is still thrown.

That last point is the reason to keep the exception at all. It protects against reading an unloaded relation as though it were an empty one, and that protection is worth having. The new condition withdraws it only where the caller has supplied the answer. The exception type and the way it is constructed stay as they are, so an existing catch for it keeps working.

I leave the foreign key columns alone. The setters do not copy an identifier into OrganizationId, ArticleId or List today, and they will not do so afterwards. It is tempting to tie the two together while I am in the setters, but that would alter column values behind the caller's back and raises the question of which side wins when they disagree. Being able to read back an assigned relation does not depend on it.

The comments need care, because several would otherwise become false or incomplete. The header says the getters throw for relations that were not requested, which will no longer be the whole rule. The summary on ListFK says it is filled only when "Plulist" was included, which ignores assignment by hand. I also want the flags to state that they concern the include list alone, since their difference from the new markers is precisely what a later reader could mix up, and the default constructor to say why its three false values no longer block reading for good.

The only visible difference for callers is that a read which used to throw now returns the assigned value. Code that relies on the exception after making an assignment itself would notice, but I can think of no sensible reason to do that. The properties are virtual, so a subclass overriding one of them would have its own accessor behaviour; whether any subclass exists still has to be checked, though an override that calls the base accessors gets the new rule along with everyone else.

A test should pin each relation separately, because the three conditions are near copies and a crossed marker would be easy to miss. For each one I would check that an untouched default object throws, that an assigned object comes back as the same reference, that an assigned null comes back as null, and that the matching flag is still false afterwards. It should also assign just one relation and confirm that the other two keep throwing. Finally, an object built with "Plulist" in its include list and nothing assigned should return null from ListFK, which guards the mapper's case.

@@ -1,10 +1,10 @@
 /*
  * Holds one Plunumber row, its twelve columns, and optional links to an organization, a sales
  * article and the parent PLU list. Like the other DTOs, it tracks which relations were requested
- * through flags set by the include-list constructor. Its getters throw
- * AmadeusClassNotEagerLoadedException for relations that were not requested. GetColumns and
- * GetValues render the columns as SQL text in matching order, and the binary Alphacode is written
- * as a hexadecimal literal.
+ * through flags set by the include-list constructor. It also remembers which relations were
+ * assigned through their setters. Its getters throw AmadeusClassNotEagerLoadedException for
+ * relations that were neither requested nor assigned. GetColumns and GetValues render the columns
+ * as SQL text in matching order, and the binary Alphacode is written as a hexadecimal literal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,29 @@
 	  private SalesArticleDTO _Article;
 	  private PluListDTO _ListFK;
 
+	  // Raised by the relation setters, also for null, so that an assigned relation can be read
+	  // back even when it was not requested. Kept apart from the Has flags, which only tell what
+	  // the include list asked for.
+	  private bool _OrganizationAssigned;
+	  private bool _ArticleAssigned;
+	  private bool _ListFKAssigned;
+
+	  /// <summary>
+	  /// True only when "Organization" was in the include list. Assigning Organization does not
+	  /// change it.
+	  /// </summary>
 	  public bool HasOr { get; private set; }
 
+	  /// <summary>
+	  /// True only when "Salesarticle" was in the include list. Assigning Article does not
+	  /// change it.
+	  /// </summary>
 	  public bool HasAr { get; private set; }
 
+	  /// <summary>
+	  /// True only when "Plulist" was in the include list. Assigning ListFK does not
+	  /// change it.
+	  /// </summary>
 	  public bool HasLi { get; private set; }
 
 	  /* Default constructor */
@@ -30,6 +49,8 @@
 		/*Initialize with defaults!*/
 	    Version= 0;
 		 IsActive = "Y";
+		// No relation is requested here, so each getter throws until its relation has been
+		// assigned.
 		HasOr = false;
 		HasAr = false;
 		HasLi = false;
@@ -122,38 +143,59 @@
 			return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
 		}
 
+	  /// <summary>
+	  /// Readable when "Organization" was included or once a value, null too, has been assigned.
+	  /// Otherwise the getter throws. Assigning it does not touch OrganizationId.
+	  /// </summary>
 	  public virtual OrganizationDTO Organization
 	  {
 		get
 		{
-			if(!HasOr) throw new AmadeusClassNotEagerLoadedException();
+			if(!HasOr && !_OrganizationAssigned) throw new AmadeusClassNotEagerLoadedException();
 			return _Organization;
 		}
-		set { _Organization = value; }
-	  }
-
+		set
+		{
+			_Organization = value;
+			_OrganizationAssigned = true;
+		}
+	  }
+
+	  /// <summary>
+	  /// Readable when "Salesarticle" was included or once a value, null too, has been assigned.
+	  /// Otherwise the getter throws. Assigning it does not touch ArticleId.
+	  /// </summary>
 	  public virtual SalesArticleDTO Article
 	  {
 		get
 		{
-			if(!HasAr) throw new AmadeusClassNotEagerLoadedException();
+			if(!HasAr && !_ArticleAssigned) throw new AmadeusClassNotEagerLoadedException();
 			return _Article;
 		}
-		set { _Article = value; }
-	  }
-
-	  /// <summary>
-	  /// Filled only when "Plulist" was included and the entity had a parent list. Setting it does
-	  /// not raise HasLi.
+		set
+		{
+			_Article = value;
+			_ArticleAssigned = true;
+		}
+	  }
+
+	  /// <summary>
+	  /// Readable when "Plulist" was included or once a value, null too, has been assigned.
+	  /// Otherwise the getter throws. It is null when "Plulist" was included but the entity had no
+	  /// parent list. Setting it does not raise HasLi and does not touch List.
 	  /// </summary>
 	  public virtual PluListDTO ListFK
 	  {
 		get
 		{
-			if(!HasLi) throw new AmadeusClassNotEagerLoadedException();
+			if(!HasLi && !_ListFKAssigned) throw new AmadeusClassNotEagerLoadedException();
 			return _ListFK;
 		}
-		set { _ListFK = value; }
+		set
+		{
+			_ListFK = value;
+			_ListFKAssigned = true;
+		}
 	  }
 	 }
 }
